ID cards sent by email, fax or mail carry the recipient's details exactly as the pieces happen to be stored. If a contact has no last name, no city or no ZIP code, the recipient line or city line goes out with stray spaces or a dangling comma, and a mailed card can have an empty first street line above a filled second one. Please make names, the email address, the fax attention name and the mailing address come out tidy when parts are blank or padded with spaces. Complete, clean details must produce exactly what they do today.

The three print requests take their delivery details from two sources, the policy's contact information and the form. In the email and mail requests the recipient is built by plain concatenation: first name, one space, last name. The mailing address does the same with the city, a comma and a space, the state, another space and the ZIP code. The separators are constants, so they are present whether or not there is anything on either side of them.

That is the cause of the problem. In C#, concatenating a null string behaves like concatenating an empty one, so an incomplete contact raises no error. It simply yields a line with leftover punctuation. These values are meant for a person to read, on an envelope or in a message, so the defect ends up in front of the policyholder, not in a log.

Take a contact whose first name is "Dana" and whose last name is null. The present expression gives "Dana" followed by a space. If the first name is stored with a trailing space, the result ends in two. With the last name "Reed" and no first name, the result is a space and then "Reed". I want "Dana" in the first two cases and "Reed" in the third.

The city line is worse because it has two separators. With no city, state "OK" and ZIP "74103", the present code gives ", OK 74103", which opens with a comma. With city "Tulsa" and neither state nor ZIP, it gives "Tulsa," and two spaces. The new results are "OK 74103" and "Tulsa". For the complete address both versions give "Tulsa, OK 74103", and that equality matters most, since complete records are probably the bulk of what passes through here.

The rule I settle on is that a separator belongs between two filled parts and nowhere else. A small joining helper drops the blank parts, trims the rest and places the separator between what is left. The contact name is one use of it with a space. The city line is two nested uses: state and ZIP joined by a space, then the city and that result joined by a comma and a space. Nesting is what makes the comma disappear when either the city or the whole state and ZIP half is missing, without a branch for each combination.

The obvious alternative is to keep the concatenation and trim the finished string. That repairs the name when one half is missing, but it does not remove the comma at the start of ", OK 74103", nor the double space when the state is missing between a city and a ZIP. Stripping commas as well as spaces from the ends would still leave that inner gap. Deciding on the parts before joining is simpler than repairing the text afterwards.

The street lines need a different treatment because they are separate fields, not one joined string. At present the address goes into MailAddress1 and the secondary address into MailAddress2 as stored. If only the secondary address is filled, say with "Unit 4", the first line is blank and the second holds the text. I move the filled line up in that case and let the blank one take second place. When both are filled or both are blank, their order does not change.

Swapping the two values, instead of inventing an empty string for the second line, keeps a null as null and a blank as blank. I would rather not decide here whether the service prefers one over the other. The trimming helper follows the same thinking: null stays null, and anything else loses its outer spaces. A value made only of spaces does become an empty string, which carries the same information.

For email, the choice between AlternativeEmail and the contact's address stays exactly where it is, driven by UseAlternativeEmail. I only trim whichever address is chosen, since a pasted address easily brings a space along. I considered falling back to the contact's address when the alternative is blank, but that would send a card somewhere the user did not ask for. A blank alternative therefore still goes out as blank.

The fax request takes its delivery details only from the form. Its attention name is a recipient name like the others, so it gets the same trimming. The fax number I leave as typed. Its punctuation and spacing are a dialling matter, and tidying it properly would mean deciding which formats are acceptable, which is a separate question from how names and addresses read.

I also considered refusing to send when no usable destination remains. That is a change of outcome, not of presentation: a caller would get a failure from this class where today the service gives its own answer, possibly with a more helpful message. So a contact with no city, state or ZIP still produces a request, now with an empty city line instead of a lone comma and two spaces.

The formatting runs at the same point as the present concatenation, while the request is being built. In the mail method the street lines are worked out inside the delegate handed to the call wrapper, not before it. If a policy lacks contact information or a home address, the failure then arises in the same place as now, and whatever the wrapper does with exceptions still applies. Pulling the work out ahead of the wrapper would quietly alter that.

The helpers are private and static and depend only on the policy or on plain strings. Two of the request builders need the contact name, so having one place for it also keeps the email and mail recipients from drifting apart. The comments beside the email and mail requests currently promise the fixed joining, and the mail one says that the street lines are used as stored. Both statements stop being true, so they have to be reworded, and the header should state the tidying rule once. The LINQ import is written out so that the joining helper does not rely on a project-wide setting.

A test with a fake API can capture each request and pin this down. The complete contact should give the same name and "Tulsa, OK 74103" as before. Each missing part should be covered in turn, including a missing state, where "Tulsa" and "74103" should give "Tulsa, 74103". A street pair of null and "Unit 4" should arrive with "Unit 4" first and null second, and a filled pair should keep its order. One more case should check that a padded alternative email is trimmed and still preferred, and that a fax number containing spaces arrives untouched.

@@ -3,7 +3,11 @@
  * request from the form model, the policy and the employee number, and runs it through the call
  * wrapper. All three map the reply to a GenericResponse the same way. A reply that IsValidResponse
  * rejects becomes a generic failure; otherwise the API's Successful flag and Messages are copied.
+ *
+ * Recipient names, the email address and the mailing address are tidied on their way into a request:
+ * outer spaces are trimmed, and where parts are joined a blank part is left out with its separator.
  */
+using System.Linq;
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
 using SyleVel.LorsaRio.Models.BusinessEntity;
@@ -35,7 +39,8 @@
                     // As in the fax and mail requests, IsIVR is false, the unit number comes from
                     // VehicleNumber, and a null endorsement number becomes 0. The address is
                     // AlternativeEmail when UseAlternativeEmail is set, otherwise the policy
-                    // contact's email. ToName joins the first and last names with one space.
+                    // contact's email, and loses its outer spaces either way. ToName is the
+                    // contact's name as FormatContactName builds it.
                     return await _idCardApi.EmailIdCardAsync(new EmailIdCardPrintRequest()
                     {
                         EmployeeNumber = employeeNumber,
@@ -43,8 +48,8 @@
                         PolicyId = policy.PolicyId,
                         UnitNumber = request.VehicleNumber,
                         EndorsementNumber = policy.EndorsementNumber.GetValueOrDefault(),
-                        EmailAddress = request.UseAlternativeEmail ? request.AlternativeEmail : policy.ContactInformation.EmailAddress,
-                        ToName = policy.ContactInformation.FirstName + " " + policy.ContactInformation.LastName
+                        EmailAddress = TrimLine(request.UseAlternativeEmail ? request.AlternativeEmail : policy.ContactInformation.EmailAddress),
+                        ToName = FormatContactName(policy)
                     });
                 });
 
@@ -68,7 +73,8 @@
                 {
                     // The fax number and recipient name come from the form's FaxNumber and
                     // Attention fields, which the form requires when DeliveryMethod is "Fax". No
-                    // contact data from the policy goes into this request.
+                    // contact data from the policy goes into this request. The number is passed on
+                    // as typed, the name without its outer spaces.
                     return await _idCardApi.FaxIdCardAsync(new FaxIdCardPrintRequest()
                     {
                         EmployeeNumber = employeeNumber,
@@ -77,7 +83,7 @@
                         UnitNumber = request.VehicleNumber,
                         EndorsementNumber = policy.EndorsementNumber.GetValueOrDefault(),
                         faxNumber = request.FaxNumber,
-                        faxToName = request.Attention
+                        faxToName = TrimLine(request.Attention)
                     });
                 });
 
@@ -96,10 +102,12 @@
             var response = await _wrap.ExAsync(
                 apiCall: async () =>
                 {
-                    // Mails to the policy contact's home address. Lines one and two are used as
-                    // stored, followed by a "City, State ZipCode" line built with a comma and
-                    // single spaces. The contact's full name is the recipient. Nothing from the
-                    // form except VehicleNumber is used.
+                    // Mails to the policy contact's home address: two street lines, then a
+                    // "City, State ZipCode" line. The contact's name is the recipient. The Format
+                    // methods below decide what happens to blank parts. Nothing from the form
+                    // except VehicleNumber is used.
+                    var (streetLine1, streetLine2) = FormatStreetLines(policy);
+
                     return await _idCardApi.MailIdCardAsync(new MailIdCardPrintRequest()
                     {
                         EmployeeNumber = employeeNumber,
@@ -107,10 +115,10 @@
                         PolicyId = policy.PolicyId,
                         UnitNumber = request.VehicleNumber,
                         EndorsementNumber = policy.EndorsementNumber.GetValueOrDefault(),
-                        MailAddress1 = policy.ContactInformation.HomeAddress.Address,
-                        MailAddress2 = policy.ContactInformation.HomeAddress.SecondaryAddress,
-                        MailCityStateZip = policy.ContactInformation.HomeAddress.City + ", " + policy.ContactInformation.HomeAddress.State + " " + policy.ContactInformation.HomeAddress.ZipCode,
-                        MailToAddress = policy.ContactInformation.FirstName + " " + policy.ContactInformation.LastName,
+                        MailAddress1 = streetLine1,
+                        MailAddress2 = streetLine2,
+                        MailCityStateZip = FormatCityStateZip(policy),
+                        MailToAddress = FormatContactName(policy),
                     });
                 });
 
@@ -123,5 +131,52 @@
                 Messages = response.Content.Messages
             };
         }
+
+        // The contact's first and last names with one space between them. When one of them is blank,
+        // the other stands alone.
+        private static string FormatContactName(IPolicy policy)
+        {
+            return JoinFilledParts(" ", policy.ContactInformation.FirstName, policy.ContactInformation.LastName);
+        }
+
+        // The home address's two street lines. When only the secondary address is filled it moves up
+        // to line one, so that a mailed card does not start with an empty street line.
+        private static (string Line1, string Line2) FormatStreetLines(IPolicy policy)
+        {
+            var line1 = TrimLine(policy.ContactInformation.HomeAddress.Address);
+            var line2 = TrimLine(policy.ContactInformation.HomeAddress.SecondaryAddress);
+
+            if (string.IsNullOrEmpty(line1) && !string.IsNullOrEmpty(line2))
+                return (line2, line1);
+
+            return (line1, line2);
+        }
+
+        // "City, State ZipCode". The comma appears only when there is a city before it and a state
+        // or ZIP code after it.
+        private static string FormatCityStateZip(IPolicy policy)
+        {
+            var homeAddress = policy.ContactInformation.HomeAddress;
+            var stateZip = JoinFilledParts(" ", homeAddress.State, homeAddress.ZipCode);
+
+            return JoinFilledParts(", ", homeAddress.City, stateZip);
+        }
+
+        // Trims the parts that are not blank and puts the separator between them. The result is
+        // empty when every part is blank.
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
+        // Removes outer spaces; null stays null.
+        private static string TrimLine(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
